The benchmark's frame workload mixes three kinds of load: particle simulation on one thread, a burst of small allocations and parallel math. Its only output is a checksum, so a slow frame can be timed from outside only as a whole, and nobody can tell whether single-core speed, the heap or the parallel jobs caused it. After each frame, callers should be able to read how many milliseconds each of the three stages took, and their sum. The times read zero before the first frame. The checksum and existing use of the workload must not change.

Frame does three different things in sequence and reports one number at the end: Checksum, the sum of energy, sink and the first element of the first job buffer. That number proves the work happened, but it says nothing about cost. A caller can put a clock around the whole call, yet the boundaries between the stages lie inside the method, so no outside measurement can split a frame. BenchmarkService constructs the workload with no arguments, calls Frame and keeps Checksum alive, so it has no way to get at a breakdown today.

The stages stress different parts of a machine, and that is why the split matters. If one system takes longer per frame than another, the cause could be single-core speed, heap behaviour or how well the parallel jobs spread over the workers. A total merges all of these, so I want the numbers taken where the stages actually meet.

The simplest approach is to read Stopwatch.GetTimestamp at the start of Frame, at the start of the allocation stub, at the start of the parallel section and right after Parallel.For returns. Neighbouring stages share a boundary reading, so there are no gaps between them and their sum covers the frame up to the end of the parallel work. I could split Frame into three public methods and let the caller time each, but then callers would have to keep the order right themselves, and the sine phase depends on a frame counter that has to advance once per frame. Keeping Frame as the single entry point avoids that risk.

I store the result as one small readonly record struct rather than three loose properties, because the values belong to the same frame and should be copied together. It holds only the latest frame, not a running total. The caller probably has its own idea of warm-up and of how many frames count, and an average kept here would hide the occasional frame in which a collection lands. Anyone who wants a mean can add up the copies.

Take a clock with a frequency of 10,000,000 ticks per second and boundary readings of 0, 50,000, 50,200 and 150,200. Today that frame yields a checksum and, at best, an outside reading of about 15 ms. With the new lines it also yields 5 ms for simulation, 0.02 ms for allocation and 10 ms for the parallel jobs, with a total of 15.02 ms. The middle figure shows why I use double milliseconds: whole milliseconds would turn the allocation stage into zero.

The checksum must not pick up any of this. For the stub, the values of i from 0 to 63 sum to 2016 and the lengths cycling through 32..47 sum to 2528, so sink is 4544 before and after. The timestamps live in their own locals and never enter energy, sink or the job buffers, so the arithmetic behind Checksum stays as it is. I also say in the header comment that the times are kept apart from it, since a clock reading folded in there would ruin comparability between runs.

Some limits deserve a comment or some care. Before the first frame the property holds the struct's default, so every value is zero. The struct is three doubles wide, so a reader on another thread could see a mix of two frames; the doc comment therefore says to read it between Frame calls. A blocking collection counts towards whichever stage it interrupts, which is not necessarily the stub that allocated. The extra cost is four timestamp reads per frame, which should be negligible next to the work itself.

A test should not assert durations. It can check that all times are zero on a new instance, that after one Frame each is non-negative and the total equals the sum of the three, and that reading them between frames leaves Checksum unaffected. Comparing checksums of two instances after the same number of frames is a reasonable companion check, because the constructor seeds Random with a fixed value.

@@ -3,8 +3,10 @@
  * a burst of small heap allocations, then parallel math over fixed float buffers, and folds parts
  * of each stage into Checksum. Particles and job buffers are changed in place and the frame
  * counter drives the sine phase, so results depend on how many frames have run. The constructor
- * seeds Random with a fixed value, so every instance starts from the same state.
+ * seeds Random with a fixed value, so every instance starts from the same state. Frame also times
+ * each stage; the times are kept apart from Checksum, which never depends on the clock.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -30,6 +32,13 @@
     };
 
     public double Checksum { get; private set; }
+
+    /// <summary>
+    /// Stage times of the latest completed Frame call, all zero before the first one. Read it
+    /// between Frame calls; a read from another thread during a frame may mix two frames.
+    /// </summary>
+    public StageTimes LastStageTimes { get; private set; }
+
     private uint _frame;
 
     public PulseWorkload()
@@ -54,6 +63,7 @@
 
     public void Frame()
     {
+        long simulationStart = Stopwatch.GetTimestamp();
         _frame++;
         Particle[] ps = _particles;
         float energy = 0f;
@@ -81,12 +91,14 @@
         }
 
         // ---- main-thread "render stub": 64 allocations per frame to load the GC heap ----
+        long allocationStart = Stopwatch.GetTimestamp();
         int sink = 0;
         // Lengths cycle through 32..47 because i is masked to 0..15, and sink feeds Checksum so
         // the allocations have an observable result.
         for (int i = 0; i < 64; i++) { var b = new int[JobCount + (i & 15)]; b[^1] = i; sink += b[^1] + b.Length; }
 
         // ---- heavy parallel jobs ----
+        long parallelStart = Stopwatch.GetTimestamp();
         uint frame = _frame;
         Parallel.For(0, JobCount, _parallel, j =>
         {
@@ -104,7 +116,26 @@
             d[0] = local * 1e-6f;
         });
 
+        long parallelEnd = Stopwatch.GetTimestamp();
+
         Checksum = energy + sink + _jobData[0][0];
+        // Neighbouring stages share a boundary reading, so the three times leave no gap.
+        LastStageTimes = new StageTimes(
+            ElapsedMs(simulationStart, allocationStart),
+            ElapsedMs(allocationStart, parallelStart),
+            ElapsedMs(parallelStart, parallelEnd));
+    }
+
+    private static double ElapsedMs(long start, long end) =>
+        (end - start) * 1000.0 / Stopwatch.Frequency;
+
+    /// <summary>
+    /// Wall time of each stage of one frame, in milliseconds. A blocking garbage collection counts
+    /// towards the stage it interrupts, which need not be the allocation stage.
+    /// </summary>
+    public readonly record struct StageTimes(double SimulationMs, double AllocationMs, double ParallelMs)
+    {
+        public double TotalMs => SimulationMs + AllocationMs + ParallelMs;
     }
 
     /// <summary>
